When a vehicle record is loaded together with its configured MVI link views, any link view that runs but finds nothing is silently discarded. A screen cannot tell "this link view ran and found no records" from "this link view is not configured". Callers should be able to ask for those empty results too. Today's callers must keep getting exactly what they get now.

The three-argument `GetMVIRecord` loads the base vehicle through the single-argument overload. It then resets `CfgLinkViewResults` and runs every enabled link view whose `LinkType` is "MVI" through `ExecuteMVICfgLinkViewStoredProcedure`. A result is kept only when it is non-null and its `RecordCount` is not zero. That filter is the whole cause of the gap: a link view that runs cleanly and returns an empty product is treated the same as one that returned nothing at all. A consumer that wants to show an empty section with a "no records" label for such a view gets nothing to draw.

I considered adding a fourth parameter with a default value to the existing method. I rejected it because that changes the compiled signature other assemblies may bind to. The method is public on a data source that other projects construct and call. A plain overload is safer and matches how the file already layers overloads, with the three-argument form building on the one-argument form.

The three-argument method keeps its exact signature and becomes a thin call into a new four-argument `GetMVIRecord` that takes `includeEmptyResults`, passing false. The record-building body, including the try/catch that wraps failures in a `DataSourceException` with the original as inner exception, moves to the four-argument method. The thin wrapper has no try of its own, so exceptions reach callers wrapped exactly once, as today. The caller in the MNI record code passes `(vehicle.VehicleKey, perNo, false)` and still resolves to the three-argument overload. The single-argument overload is untouched, so the MNI person code is unaffected.

The condition becomes non-null and either `includeEmptyResults` or a non-zero `RecordCount`. Null results are still always dropped, because there is nothing meaningful to show for them and adding nulls to the list would push null checks onto every consumer. I also update the comment above the filter, which now states the default rather than an unconditional rule. I document `perNo` and `returnReports` on both overloads, since the existing summary only described `id`.

Take a vehicle with two enabled MVI link views, where the first returns a product with `RecordCount` 4 and the second returns a product with `RecordCount` 0. Today, and through the three-argument overload afterwards, `CfgLinkViewResults` holds one entry. Through the four-argument overload with true it holds two, in the order the link views were selected. If the second link view returns null instead, both paths give one entry. A test should check three things: the three-argument call still omits zero-count results, the flagged call keeps them, and null results are excluded in both cases.

@@ -181,11 +181,27 @@
         #endregion
 
         /// <summary>
-        /// Gets an MVI record from the database
+        /// Gets an MVI record from the database, keeping only link view results that returned data
         /// </summary>
         /// <param name="id">The ID of the record to fetch</param>
+        /// <param name="perNo">Passed to each link view stored procedure</param>
+        /// <param name="returnReports">Passed to each link view stored procedure</param>
         /// <returns>An MVI</returns>
         public Vehicle GetMVIRecord(string id, string perNo, bool returnReports)
+        {
+            return this.GetMVIRecord(id, perNo, returnReports, false);
+        }
+
+        /// <summary>
+        /// Gets an MVI record from the database
+        /// </summary>
+        /// <param name="id">The ID of the record to fetch</param>
+        /// <param name="perNo">Passed to each link view stored procedure</param>
+        /// <param name="returnReports">Passed to each link view stored procedure</param>
+        /// <param name="includeEmptyResults">When true, link view results with a RecordCount of zero are kept,
+        /// so callers can tell which link views ran without finding anything</param>
+        /// <returns>An MVI</returns>
+        public Vehicle GetMVIRecord(string id, string perNo, bool returnReports, bool includeEmptyResults)
         {
             try
             {
@@ -203,9 +219,10 @@
                 {
                     //get results
                     var results = ExecuteMVICfgLinkViewStoredProcedure(link, returnVehicle.MVINo, perNo, returnReports);
-                    // Results that are null or have a RecordCount of zero are dropped, so only
-                    // link views that returned data appear.
-                    if (results != null && results.RecordCount != 0)
+                    // Null results are always dropped. Results with a RecordCount of zero are
+                    // dropped too unless includeEmptyResults is set, so by default only link
+                    // views that returned data appear.
+                    if (results != null && (includeEmptyResults || results.RecordCount != 0))
                     {
                         returnVehicle.CfgLinkViewResults.Add(results);
                     }
